The head parts and accessory lists in the dress-up window always mix the items that belong to the character being dressed with the items shared by every character. Once a player owns many shared items, the character's own are hard to find, and nothing narrows the list. Other code should be able to switch these two lists between everything, only the character's own items, and only the shared ones, with an open list following at once. The remove-all entry must stay first in every case. Showing everything stays the default, and the other lists are unaffected.

The HeadParts and Accessorie cases build their lists the same way. Each puts -1 first, then walks view_accessorie_list and takes every id in costume_id from a record whose character_id equals chara_id_ or is 0. The two conditions sit in a single if, joined by an or, so the own and the shared records end up in one flat list of ints.

That flattening is the cause of the problem. By the time window_.Init receives the list, the character_id of each record is gone and only bare ids remain. Nothing after that point can tell an item made for this character from one that everybody can wear, at least not from the list itself. If the player is to see one group without the other, the choice has to be made where the records are read.

Take an example. Suppose chara_id_ is 3 and the list holds three records: character 3 with ids 301 and 302, character 0 with ids 10 and 11, and character 5 with id 501. The present lines produce -1, 301, 302, 10, 11. Under the new lines the default gives exactly that again, the character-only choice gives -1, 301, 302, and the shared-only choice gives -1, 10, 11. Id 501 appears in none of them.

A second example shows the sparse case. With chara_id_ at 4 and the same records, the present result is -1, 10, 11, because only the shared record passes. The default keeps that. Shared-only also gives -1, 10, 11, while character-only gives just -1. I think a list holding only the remove-all entry is the honest answer there, and falling back silently to the shared items would make the choice look broken.

I want three states and not a single on/off switch. A boolean such as "hide shared" would cover the character's own items but leave out the opposite wish, browsing the items that suit anybody. A small enum, AccessorieFilter, names the three cases plainly and reads well at the call site. All has the value 0, so a zeroed or absent serialized value also means today's behaviour.

The two cases differ only in the prefab they pass, index 5 for HeadParts and index 7 for Accessorie. If I added the choice to both loops I would have the same three-way condition twice, and the two lists could drift apart later. So both cases call one helper, AddAccessorieItems, which fills the list that Init then receives. Each case keeps its own Init call, so the prefabs stay with their modes.

The -1 entry moves into that helper and stays outside the condition. It is not an accessory record at all; the existing comment says that SetAccessorie clears the accessories for any id of 0 or less. Hiding it under one of the choices would leave a player unable to take things off from that list. The comment moves with the code, since it explains why the entry exists, and the remark about character_id 0 goes to the enum's summary.

The decision on a single record goes into IsListedAccessorie. It treats character_id 0 as shared first and compares with chara_id_ second. That order matters if chara_id_ is ever 0 itself: a plain equality test would then report the shared records as the character's own. With the explicit check, character-only excludes them even then, and the meaning of 0 stays the same under every choice. I do not know whether 0 is a real character id, but the rule costs nothing.

For the default branch I keep the same two comparisons joined by an or. The records are visited in the same order and the ids added in the same order, so a caller who never touches the new setting gets the same list as now. I do not sort or remove duplicates: an id present in both an own and a shared record appears twice today, and tidying that would be a different change.

The setting is changed through a public method, SetAccessorieFilter. It stores the value and, when the current mode is HeadParts or Accessorie, calls SetWindowItem(window_mode_), which is also what the selection-change handler just above it does. Reusing that call means the list is rebuilt through one path. In the other modes the value is only remembered, because rebuilding a costume or pose list would do work for nothing; it takes effect the next time one of the two accessory lists is built. Setting the value it already has returns early for the same reason.

There is one ordering hazard. main_ starts as null, and the character to dress is probably read through it during a rebuild. A caller that picks a choice before OnSpawned has run would then hit a null reference. So the method stores the value and stops if main_ is still null. OnSpawned probably builds the first list anyway, and that build then reads the stored value.

I make the field serialized so that a prefab can start with another choice. I know that the memoria scene setup adds MenuViewDressUpWindowSelectController as a component from code; an instance made that way starts with the initializer's value, All, so that caller sees no difference. The value stays on the component when the character changes, which seems right: somebody comparing own items across characters should not have to choose again each time.

One limit I accept is that Unity's inspector events cannot pass an enum argument directly, so a button needs a short handler that calls the method. Adding an int version would invite meaningless numbers, and a cycling method would decide the layout of the controls on behalf of the screen. Neither belongs here until a screen asks for it. It still has to be checked how the window looks while it is rebuilt, though it should match what happens when another character is picked.

A test should pin the first example in both modes: the exact default list, the two narrowed lists, and -1 at the front of each. It should also cover a character with no records of its own, a chara_id_ of 0 under the character-only choice, and a switch made before OnSpawned that shows up once the list is built. Finally, changing the choice while a pose list is open should cause no call to Init, and opening an accessory list afterwards should respect it.

@@ -3,7 +3,8 @@
  * being dressed. The character is the edited one in avatar-edit mode, or the selected character
  * otherwise. The controller subscribes to CharacterViewMain's selection-change event, so picking
  * another character rebuilds the list for the same mode. Each mode reads its own source list and
- * uses its own entry in icon_prefab_list_, indices 0 to 7.
+ * uses its own entry in icon_prefab_list_, indices 0 to 7. The HeadParts and Accessorie lists can
+ * be narrowed with SetAccessorieFilter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 
 
+    /// <summary>
+    /// Which accessory records the HeadParts and Accessorie lists show. Records whose character_id
+    /// is 0 are shared by every character.
+    /// </summary>
+    public enum AccessorieFilter
+    {
+        All = 0,
+        CharacterOnly = 1,
+        SharedOnly = 2,
+    }
+
+    [SerializeField] AccessorieFilter accessorie_filter_ = AccessorieFilter.All;
+
     int chara_id_;
     CharacterViewMain main_ = null;
     public void OnSpawned()
@@ -39,6 +53,31 @@
         // The list is rebuilt for the newly selected character while keeping the current mode.
         chara_id_ = main_.change_character_.select_character_id;
         SetWindowItem(window_mode_);
+    }
+
+    /// <summary>
+    /// Chooses which accessory records are listed. A current HeadParts or Accessorie list is
+    /// rebuilt at once; in the other modes the choice waits for the next accessory list.
+    /// </summary>
+    public void SetAccessorieFilter(AccessorieFilter filter)
+    {
+        if (accessorie_filter_ == filter)
+        {
+            return;
+        }
+        accessorie_filter_ = filter;
+
+        // Before OnSpawned there is no main_ to read the character from; OnSpawned builds the list
+        // with the filter stored here.
+        if (main_ == null)
+        {
+            return;
+        }
+
+        if (window_mode_ == SelectWindowMode.HeadParts || window_mode_ == SelectWindowMode.Accessorie)
+        {
+            SetWindowItem(window_mode_);
+        }
     }
 
     public override void SetWindowItem(SelectWindowMode mode)
@@ -114,21 +153,7 @@
                 window_.Init(icon_prefab_list_[4], item);
                 break;
             case SelectWindowMode.HeadParts:
-                // -1 comes first as the remove-all entry; SetAccessorie clears the accessories for
-                // any id of 0 or less. Entries whose character_id is 0 are listed for every
-                // character.
-                item.Add(-1);
-                foreach (var costume in GameSystem.instance.data_system.user_param.view_accessorie_list)
-                {
-                    if (costume.character_id == chara_id_ || costume.character_id == 0)
-                    {
-                        foreach (var accessorie in costume.costume_id)
-                        {
-                            item.Add(accessorie);
-                        }
-                    }
-
-                }
+                AddAccessorieItems(item);
                 window_.Init(icon_prefab_list_[5], item);
                 break;
             case SelectWindowMode.CostumeSet:
@@ -147,20 +172,40 @@
                 break;
 
             case SelectWindowMode.Accessorie:
-                item.Add(-1);
-                foreach (var costume in GameSystem.instance.data_system.user_param.view_accessorie_list)
-                {
-                    if (costume.character_id == chara_id_ || costume.character_id == 0)
-                    {
-                        foreach (var accessorie in costume.costume_id)
-                        {
-                            item.Add(accessorie);
-                        }
-                    }
-
-                }
+                AddAccessorieItems(item);
                 window_.Init(icon_prefab_list_[7], item);
                 break;
+        }
+    }
+
+    void AddAccessorieItems(List<int> item)
+    {
+        // -1 comes first as the remove-all entry, whatever the filter; SetAccessorie clears the
+        // accessories for any id of 0 or less.
+        item.Add(-1);
+        foreach (var costume in GameSystem.instance.data_system.user_param.view_accessorie_list)
+        {
+            if (IsListedAccessorie(costume.character_id))
+            {
+                foreach (var accessorie in costume.costume_id)
+                {
+                    item.Add(accessorie);
+                }
+            }
+        }
+    }
+
+    bool IsListedAccessorie(int character_id)
+    {
+        bool is_shared = character_id == 0;
+        switch (accessorie_filter_)
+        {
+            case AccessorieFilter.CharacterOnly:
+                return !is_shared && character_id == chara_id_;
+            case AccessorieFilter.SharedOnly:
+                return is_shared;
+            default:
+                return is_shared || character_id == chara_id_;
         }
     }
 
